The spread calculation for swing and interval facts is hard to trust on reading: the variable called min ends up holding the largest value, and max the smallest. The names should mean what they say, with every reported variation unchanged, so nobody "corrects" it into a wrong sign.

Both GetVariation overloads compute largest minus smallest, but they do it with the names crossed. The variable min starts at double.MinValue and is fed through Math.Max, while max starts at double.MaxValue and is fed through Math.Min. The names describe the starting sentinel, not the value being tracked, so the method ends with min - max, which looks like a negative result and is in fact a positive one. The summary on the interval overload has to spend two sentences explaining the inversion, which is a good sign that the code should say it directly.

I want the usual running-extremes form: min starts at double.MaxValue and goes through Math.Min, max starts at double.MinValue and goes through Math.Max, and the return is max - min. I considered the LINQ Max and Min calls, but they would walk the analyses twice or need an intermediate list, and they throw on an empty sequence where the loop does not. Keeping the single loop removes the confusion without touching behaviour. Both overloads have to change together, because leaving one inverted next to a corrected twin would be worse than today.

With interval values 3, 7 and 5, the present min moves 3, 7, 7 and max stays at 3, giving 7 minus 3, or 4. Afterwards min stays at 3 and max moves 3, 7, 7, and the result is again 4. For an empty list, both forms subtract double.MaxValue from double.MinValue and give negative infinity, so even that corner stays put. The report code that reads the variation of tempo, rhythm and spin kick delay gets the same numbers.

The signatures stay as they are, and the interval summary must be rewritten because its description of min and max becomes false. A test should pin a spread whose largest value is neither first nor last, such as 3, 7, 5, and a single take, which must give 0. An accidental half-swap of the names would show up there as a wrong sign or an enormous number.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// min starts at the lowest double and only grows, ending as the largest value; max starts
-        /// at the highest and only shrinks, ending as the smallest. The result is their difference,
+        /// min starts at the highest double and only shrinks, ending as the smallest value; max
+        /// starts at the lowest and only grows, ending as the largest. The result is max minus min,
         /// for example values 3, 7 and 5 give 7 minus 3, which is 4.
         /// </summary>
         private static double GetVariation(IntervalData data, IntervalFactType factType)
@@ -337,16 +337,16 @@
             IEnumerable<SwingAnalysis> takeAnalysises = data.takeAnalysises;
             SwingPhases phase = data.phase;
 
-            var min = double.MinValue;
-            var max = double.MaxValue;
+            var min = double.MaxValue;
+            var max = double.MinValue;
 
             foreach (var analysisData in takeAnalysises)
             {
-                min = Math.Max(min, analysisData.SwingFacts.Intervals[phase][factType]);
-                max = Math.Min(max, analysisData.SwingFacts.Intervals[phase][factType]);
-            }
-
-            return min - max;
+                min = Math.Min(min, analysisData.SwingFacts.Intervals[phase][factType]);
+                max = Math.Max(max, analysisData.SwingFacts.Intervals[phase][factType]);
+            }
+
+            return max - min;
         }
 
         /// <summary>
@@ -355,16 +355,16 @@
         /// </summary>
         private static double GetVariation(IEnumerable<SwingAnalysis> analysisList, SwingFactType factType)
         {
-            var min = double.MinValue;
-            var max = double.MaxValue;
+            var min = double.MaxValue;
+            var max = double.MinValue;
 
             foreach (var analysisData in analysisList)
             {
-                min = Math.Max(min, analysisData.SwingFacts[factType]);
-                max = Math.Min(max, analysisData.SwingFacts[factType]);
-            }
-
-            return min - max;
+                min = Math.Min(min, analysisData.SwingFacts[factType]);
+                max = Math.Max(max, analysisData.SwingFacts[factType]);
+            }
+
+            return max - min;
         }
 
         /// <summary>
